The example console can only be fed one way: lines typed at it, or a whole input stream piped in. Piping a prepared sequence, such as moving the player, running frames and reading the Sync state, uses up the console, so nobody can carry on by hand afterwards. The output also does not show which command produced which answer. I want prepared command files that can be named when the program starts and run from within a session with a `source FILE` command. Each line should be shown as it runs, and `quit` inside a file should still end the program.

Today the program does its start-up, the host, the Struck handler and the level, and then drops into a `while` loop over `Console.ReadLine()`. Each line is split into words, blank and `#` lines are skipped with `continue`, and the first word picks a case in the switch. `quit` is a plain `return` from the top-level statements, and the try/catch around the switch prints argument, format, index and I/O errors so the loop goes on. Everything a session does is tied to that one loop over standard input.

That leaves an awkward gap. The commands are well suited to prepared sequences, like "move, look, run 20, read", but the only way to replay one is to pipe a file into standard input. Then the console is gone, so you cannot inspect the state by hand once the sequence has run. Nothing in the output says which command an answer belongs to either: `run` prints "  hour …" and `read` prints a row of numbers, with no trace of what was asked. And `source prepared.txt` today just prints "  unknown command source; type help".

The core of the fix is to let a line be run from somewhere other than that loop. I will turn the loop body into a local function, `Execute`, that takes the line text and returns whether the session should go on. Because a local function body in top-level statements sits at the same four-space depth as the old `while` body, the switch and its cases keep their indentation and wording. Only the edges change. The skip for blank and `#` lines becomes `return true`, a `return true` follows the catch, and `quit` becomes `return false`. The console loop then reduces to calling `Execute` for each line and returning from the top-level statements when it answers false, so `quit` typed at the console still ends the program exactly as before.

The second piece is `Source`, which reads a file with `File.ReadLines` and hands each line to `Execute`. Before each line it prints the line after "> ", so a transcript shows the command above its answer. When `Execute` returns false, `Source` returns false at once. The `source` case in the switch passes that on by returning false itself, so a `quit` three scripts deep unwinds all the way to the console loop or the argument loop and ends the program. I considered treating `quit` inside a script as "stop this script only". But then the same word would mean two different things depending on where it is typed, and a file meant to end an automated run would not end it.

The file name for `source` is `rest`, the words after the command joined with single spaces. That matches how `radar` already takes its file name, so the two commands behave alike. A name containing runs of spaces will not survive the join, but that is equally true of `radar` today.

Error handling mostly comes for free. A missing or unreadable file makes `File.ReadLines`, or the enumeration, throw an IOException, and `source` with no name passes an empty string, which throws ArgumentException. Both are already in the filter of the catch around the switch, so the `Execute` that ran the `source` line prints the message and goes on. A bad line inside a script is caught by the `Execute` for that line, so the script continues with its next line, just as the console loop does. Failures outside that filter, such as UnauthorizedAccessException, still end the program, the same as they would for `radar`.

Recursion is the one real hazard. A script that sources itself, or two that source each other, would recurse until the stack overflows, and that cannot be caught. So `Source` keeps a depth counter, `depth`, declared before any script runs and captured by the local function. It is raised on entry and lowered in a `finally`, so an exception thrown mid-script does not leave it high. Once the counter reaches `MaxSourceDepth`, set to 8, the next `source` throws ArgumentException with a message naming the file and the limit, and the enclosing `Execute` prints it. A self-sourcing script therefore stops nesting after eight levels, and each level then finishes its remaining lines as it unwinds. That is noisy but bounded, and it is visible in the echoed transcript. A deeper limit would only make that repetition longer. Eight is plenty for scripts that include a shared set-up file.

Files named on the command line run first, in order, through the same `Source`, before the console is read. There is no `Execute` around these calls, so I give the argument loop its own try/catch with the IOException and ArgumentException filter. It prints the message in the same "  message" form and moves on to the next argument. When one of these scripts quits, the top-level statements return before any console line is read, which allows fully scripted runs. I chose arguments over an environment variable or a fixed file name because `args` is already at hand in top-level statements and makes the order explicit.

As an example, take a file with the lines "move 1 0 2", "run 2" and "read". Today, typing `source demo.txt` prints "  unknown command source; type help" and nothing else happens. Afterwards it prints "> move 1 0 2", then "> run 2" followed by the hour line that `run` already prints, then "> read" followed by the twelve state values, and then waits at the console for the next command. A second example: with a file whose only line is `quit`, passed as the first argument, the program prints "> quit" and exits before reading any input.

A few smaller things need to follow. The help text gets a `source FILE` row, aligned to the same column as the others. The file's opening comment describes the command-line scripts and the `source` command, and the comment on the start line says where commands come from. The old comment on `quit` says that returning from the top-level statements ends the program. That is no longer literally how it works, so it now says that returning false ends the program wherever the line came from. The comment explaining `IndexOutOfRangeException` from too few words stays true, since the same catch still prints it.

On naming, the parameter of `Execute` is `text` and the loop variable in `Source` is `entry`. That way nothing shadows the top-level `line`, and a local function never reuses an enclosing local's name. Calling `Source` from the argument loop before its textual declaration is fine for local functions, because `mod` and `depth` are both assigned by then.

A test should pin down several things: the echo with its "> " prefix, a `quit` inside a nested script ending the program, a missing file printing its message and letting the next line run, the depth limit's message after eight levels, and an unreadable argument file being skipped while the others still run.

@@ -1,6 +1,8 @@
 /*
  * Runs the example as a console session: it starts the host, prints every strike reported through
- * Sync.Struck, loads the level, then reads one command per line until input ends or quit is typed.
+ * Sync.Struck, loads the level, runs the script files named on the command line, then reads one
+ * command per line until input ends or quit is typed. A script is a text file of the same commands,
+ * one a line; "source FILE" runs one from within a session or from another script.
  * The words after the command are kept two ways: as one string for element and file names, and as
  * numbers for coordinates, counts and Sync values. Commands go to the host's menu and frame loop,
  * the Sync API, the player's transforms, the level or the scene readers. Argument, format, index
@@ -16,7 +18,8 @@
 using QuestDayNight.Example;
 using UnityEngine;
 
-// The start: the loader's and the game's part. Reads commands, one a line; "help" lists them.
+// The start: the loader's and the game's part. Reads commands, one a line, from the scripts named
+// as arguments and then from the console; "help" lists them.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 // Both new threads and the current one use the invariant culture, so numbers parse and print with
 // a dot whatever the machine's locale.
@@ -26,12 +29,35 @@
 Level.Load();
 Console.WriteLine("Level loaded; the player stands at the origin. Type help for the commands.");
 
+// How deep scripts may source one another, so a script that sources itself fails with a message
+// rather than overflowing the stack.
+const int MaxSourceDepth = 8;
+int depth = 0;
+
+// Scripts named on the command line run first, in order. A quit in one of them ends the program
+// before the console is read; a file that cannot be read is reported and the next one runs.
+foreach (string file in args)
+{
+    try
+    {
+        if (!Source(file)) return;
+    }
+    catch (Exception e) when (e is ArgumentException or IOException)
+    {
+        Console.WriteLine($"  {e.Message}");
+    }
+}
+
 string? line;
 while ((line = Console.ReadLine()) != null)
+    if (!Execute(line)) return;
+
+// Runs one command line and returns false when it was quit, true otherwise.
+bool Execute(string text)
 {
-    string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] words = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Skips blank lines and lines whose first word starts with #.
-    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) return true;
     string rest = string.Join(' ', words.Skip(1));
     // A word that is not a number becomes NaN rather than failing, so "move a 1 2" puts x at NaN.
     // Too few words make numbers[i] throw IndexOutOfRangeException, which the catch below prints.
@@ -54,6 +80,7 @@
                     read | write V1 .. V12 | release | strike X Z SEED    the Sync API
                     scene                     the mod's part of the scene
                     radar FILE                the radar's picture, as PPM
+                    source FILE               run a script's lines as commands
                     quit
                     """);
                 break;
@@ -111,8 +138,11 @@
                 Scene.Radar(rest);
                 Console.WriteLine($"  wrote {rest}");
                 break;
-            // Returning from the top-level statements ends the program.
-            case "quit": return;
+            // Runs the script's lines as if typed. A quit within it makes this line quit too, so the
+            // program stops however deep the script was sourced.
+            case "source": if (!Source(rest)) return false; break;
+            // Returning false ends the program, whether the line came from the console or a script.
+            case "quit": return false;
             default: Console.WriteLine($"  unknown command {words[0]}; type help"); break;
         }
     }
@@ -120,4 +150,28 @@
     {
         Console.WriteLine($"  {e.Message}");
     }
+    return true;
 }
+
+// Runs every line of a script as if typed, echoing each after "> " so the output shows what it
+// answers. Returns false as soon as a line quits. A script that cannot be read throws IOException,
+// and one sourced more than MaxSourceDepth deep throws ArgumentException; when the script was run by
+// a source line, Execute prints either and goes on with its next line.
+bool Source(string file)
+{
+    if (depth == MaxSourceDepth) throw new ArgumentException($"scripts nest more than {MaxSourceDepth} deep at {file}");
+    depth++;
+    try
+    {
+        foreach (string entry in File.ReadLines(file))
+        {
+            Console.WriteLine($"> {entry}");
+            if (!Execute(entry)) return false;
+        }
+        return true;
+    }
+    finally
+    {
+        depth--;
+    }
+}
